When GetDataByDateDetail copies a date's source rows into the database, it joins the text for all of them into one statement and sends it in a single call. On a busy date that call gets as large as the row count makes it, and the caller has no way to hold it down. Let callers of DraviDexV40 optionally cap how many rows go into each call, with every row still written, in the same order, before the later steps run. A negative cap should be rejected before any database work. Calls that give no cap must behave as they do today.

The staging step of GetDataByDateDetail walks dtMediaMessage and appends text to strSql_updates for every row it visits. Only when the loop is over does it call SingletonHolder482.Execute, once, with everything that has piled up. The comment above the loop says so plainly: the text grows linearly with the row count. The caller picks the date and the database, but has no say in how much goes out in that one call.

That is fine for a quiet date and awkward for a busy one. A single statement text has to be built in memory, sent and processed as a unit, and database servers generally put some bound on the size of a command or the time it may take. I don't know which bound applies for any given DbName, and it probably differs between installations. So the right limit is something the caller should choose, not a number I bury in the method.

The shape of the text makes splitting safe at row boundaries. The builder is fresh just before the staging block, each pass starts with the same prefix entry, and each pass ends with a closing entry in the last slot of ArrayValues. Nothing is put in front of the first row or behind the last one. A call holding two rows out of five therefore has exactly the form that a two-row source table already produces today, and no separator or trailer needs repair at the cut.

I want the option as an overload with an extra int, maxRowsPerCall, and the existing override forwarding to it with 0. The override has to keep its signature because it implements a member of BaseWEBEditionName. I deliberately avoid giving the new parameter a default value: a four-argument call on the concrete class would then have two candidates, and which one C# picks is a subtlety nobody should have to recall. Four arguments mean the override, five mean the overload.

A settable property on the class is the obvious alternative, but it would make the limit depend on whatever the instance was last used for, while everything else about this work arrives as an argument. Another would be limiting by text length, which sits closer to what a server bounds. It needs a decision about a single row that is longer than the limit, and callers find it harder to reason about. A row count is easy to state and easy to check.

Zero means no limit, which gives the forwarding call a natural value. A negative number has no sensible reading, and treating it silently as unlimited would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException for it as the very first thing in the overload, so a bad value is refused before any query runs or any staging row is written. The override always passes 0, so no existing caller can meet that exception.

Inside the loop I need to know how many rows are waiting. I count them in pendingRows instead of deriving the number from i, because the start and the step of the loop come from IntConstants and arithmetic on i would quietly depend on both. The counter goes up once per appended row. When a limit is set and the counter reaches it, the waiting text is sent and the counter returns to zero.

After the loop there may be a remainder. With a limit set, the final call should happen only if rows are waiting, otherwise an exact multiple would end in a call with empty text. Without a limit, today's behaviour is one Execute whenever the block is entered, whatever the loop did. I keep that literally by testing maxRowsPerCall == 0 || pendingRows > 0. In practice the first half probably never matters by itself, but it spares me from assuming how the threshold constant relates to the loop's start.

Take five source rows, and assume the loop visits each of them once. Today there is one Execute whose text holds all five. With a limit of 0 the counter climbs to 5, no send happens inside the loop, and the single call after it carries the same text. With a limit of 2, the sends inside the loop carry rows one and two, then three and four, and the call after the loop carries row five: three calls, in source order.

Now four rows with a limit of 2. The second send happens on the fourth row and leaves pendingRows at 0, so the condition after the loop is false and there are exactly two calls. With a limit of 10, the same four rows never reach the limit and go out together after the loop, just as they do now. A limit of 1 gives four calls of one row each, which is slow but correct. A limit of -1 raises the exception and nothing is sent.

Two places now send staging text, so I put the sending in a small private helper, ExecuteStagingRows, which runs the text through the same Execute and the same database helper lookup and then empties the builder by setting its Length to 0. Emptying it there matters: a send that left the text behind would write the first rows again with the next one. The MOFlag local goes away, since it is declared as the last thing in its block and nothing can read it. The helper's name also stays clear of ReadCell, which already has a second form with an int key in another part of this class.

One consequence deserves to be written down for callers. With several calls, a failure in the third leaves the first two already sent, and this method does nothing to take them back. Whether a single large call is all or nothing today depends on how Execute treats a batch, which still has to be checked. I say in the parameter description that earlier calls are not undone, so somebody choosing a limit knows what is being traded. Wrapping the calls in a transaction would need support from the helper that I can't assume.

The order of the work around the staging step does not move. The statement that follows is still begun only after the staging block has finished, so it runs against the full set of rows however many calls that took. Four comments do need to change: the one at the top of the file that promises a single call, the one beside the source query that speaks of one batched statement, the one above the loop about the text growing with the row count, which now holds only when no limit is given, and the one after the loop that says the whole batch is sent in one Execute call.

A test should pin the number and the contents of the staging calls, using a database helper that records what it receives. Five rows with limits 0, 2 and 5 should give one, three and one calls, and the recorded texts joined together should be identical in all three cases. Four rows with a limit of 2 should give two calls, neither of them empty. The four-argument form should record the same as a limit of 0, and a negative limit should throw with nothing recorded at all.

@@ -2,7 +2,8 @@
  * Gets a date's detail records as a list of image models with their nested detail lists, and
  * writes staging data to the database on the way. The date type picks one of two text fragments,
  * which is joined with the date into a source query. Each row of that source query becomes one
- * fragment of a batched statement, which is executed in a single call. A separate query then gives
+ * fragment of a batched statement, which is executed in a single call, or in several calls of a
+ * limited number of rows each when the caller sets a limit. A separate query then gives
  * parent rows, and each matching parent gets its own detail query. Every database call goes
  * through the helper that SQLDBManger returns for DbName, and QueryTable and ReadCell do the table
  * access and the cell-to-string reads.
@@ -23,6 +24,32 @@
         /// </summary>
         public override List<Belrator_UpimageModel> GetDataByDateDetail(string Date, String dateType, String pagetype, String DbName)
         {
+            // Zero sets no limit, so all staging rows go to the database in one call.
+            return GetDataByDateDetail(Date, dateType, pagetype, DbName, 0);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without a limit, but sends the staging rows to the
+        /// database in calls of at most maxRowsPerCall rows each. The rows keep their order, and
+        /// all of them are sent before the statements that follow the staging step.
+        /// </summary>
+        /// <param name="Date">The date whose records are read.</param>
+        /// <param name="dateType">Picks the text fragment that is joined with the date.</param>
+        /// <param name="pagetype">Copied to every detail model.</param>
+        /// <param name="DbName">The database that all calls go to.</param>
+        /// <param name="maxRowsPerCall">
+        /// The largest number of staging rows in one call, or zero for no limit. When a later call
+        /// fails, the rows sent by earlier calls are not undone here.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxRowsPerCall is negative. Nothing has been read or written at that point.
+        /// </exception>
+        public List<Belrator_UpimageModel> GetDataByDateDetail(string Date, String dateType, String pagetype, String DbName, int maxRowsPerCall)
+        {
+            if (maxRowsPerCall < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRowsPerCall", maxRowsPerCall, "The row limit must be zero or greater.");
+            }
             
             string caozuotype = "";
 
@@ -47,8 +74,8 @@
             ArrayPagetype[IntConstants.GetInt(237096)] = StringTable.GetString(809431);
             string strPagetype = string.Concat(ArrayPagetype);
 
-            // The rows of this table drive the batched statement built further down, one fragment
-            // per row.
+            // The rows of this table drive the staging text built further down, one fragment per
+            // row, whether that text goes out in one call or in several.
             DataTable dtMediaMessage = QueryTable(DbName, strPagetype, IntConstants.GetInt(237100));
             StringBuilder strSql_updates = new StringBuilder();
             string Ret = StringTable.GetString(7212);
@@ -82,12 +109,15 @@
             strSql_updates.Append(StringTable.GetString(804606));
             Count = StaticHolder052.GetCount(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), strSql_updates.ToString());
             strSql_updates = new StringBuilder();
+            // Rows whose text is in strSql_updates but has not been sent yet.
+            int pendingRows = 0;
             // When the source table has no rows beyond the threshold, no batch is built or
             // executed and the method moves straight to the next statement.
             if (CountRows(dtMediaMessage) > IntConstants.GetInt(237120))
             {
-                // Each pass appends one prefix fragment plus one value fragment, so the batch text
-                // grows linearly with the row count.
+                // Each pass appends one prefix fragment plus one value fragment. Without a limit
+                // the batch text grows linearly with the row count; with one it never holds more
+                // than maxRowsPerCall rows.
                 for (int i = IntConstants.GetInt(237124); i < CountRows(dtMediaMessage); i += IntConstants.GetInt(237216))
                 {
                     strSql_updates.Append(StringTable.GetString(804659));
@@ -119,9 +149,21 @@
                     // current row's fragment.
                     ArrayValues[IntConstants.GetInt(237212)] = StringTable.GetString(148622);
                     strSql_updates.Append(string.Concat(ArrayValues));
+                    pendingRows++;
+                    // The current row's fragment is complete here, so the text can be cut at this
+                    // point without splitting a row.
+                    if (maxRowsPerCall > 0 && pendingRows >= maxRowsPerCall)
+                    {
+                        ExecuteStagingRows(DbName, strSql_updates);
+                        pendingRows = 0;
+                    }
                 }
-                // The whole accumulated batch is sent in one Execute call, not one call per row.
-                bool MOFlag = (SingletonHolder482.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), strSql_updates.ToString()) > IntConstants.GetInt(237220) ? IntConstants.GetInt(237228) : IntConstants.GetInt(237224)) != 0;
+                // Without a limit this one call sends the whole accumulated batch. With a limit it
+                // sends the remainder, and is skipped when the last full call left no rows.
+                if (maxRowsPerCall == 0 || pendingRows > 0)
+                {
+                    ExecuteStagingRows(DbName, strSql_updates);
+                }
             }
             strSql_updates = new StringBuilder();
             strSql_updates.Append(StringTable.GetString(809669));
@@ -212,5 +254,15 @@
         {
             return table.Rows[row][column].ToString();
         }
+
+        /// <summary>
+        /// Sends the accumulated staging text in one Execute call and then empties the builder, so
+        /// rows that have been sent are not sent again with the next call.
+        /// </summary>
+        private static void ExecuteStagingRows(string DbName, StringBuilder batch)
+        {
+            SingletonHolder482.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), batch.ToString());
+            batch.Length = 0;
+        }
     }
 }
